A client that connects and then never sends anything keeps its slot on the server forever. The same happens to a peer that has vanished without closing its TCP connection. The only way such a client is released is when the socket reports a disconnect, and with a small connection limit a few dead or silent peers can lock everyone else out. I want an optional idle timeout that is set when the server is constructed. It should drop any client that has sent no data for that long while the server is running. Servers built the existing way must keep today's behaviour with no timeout.

Today the server keeps a client only as long as the socket layer keeps it. A client gets a slot in webSocket_TCPServerClientConnectCallback when CreateClient runs and its receive chain starts. It loses that slot only when webSocket_SocketStatusChange sees SOCKET_STATUS_NO_CONNECT and calls DistroyClient, or when something calls DropConnection. Nothing watches whether a connected client is doing anything. The TCPServer is built with a fixed Connections limit, and the library tests build one with 10. A handful of peers that connect and go quiet, or that disappear without a FIN, can therefore hold slots indefinitely. Once the limit is reached the accept chain stalls until a real disconnect arrives, which for a half-open peer may never happen.

The change is an opt-in inactivity timeout expressed in seconds. I add a second constructor that takes it as a fourth argument. The existing three-argument constructor chains to it with 0, so the call in WSServer and the one in the tests compile unchanged and keep behaving exactly as now. A value of zero or less means no timeout. I would rather not add a settable property. A timeout that changes while the sweep runs adds ordering questions for no real gain, and a readonly field set once in the constructor avoids them.

Activity means incoming data. I stamp the client's time in two places. The first is when the connect callback creates it, so a client that never sends still has a start time to measure from. The second is inside the receive callback's guarded block, just before the try that parses. That block only runs when numberOfBytesReceived is greater than zero and the client is still connected, so empty or post-disconnect callbacks do not count as activity. I deliberately do not count completed sends in webSocket_TCPServerSendCallback. A send to a half-open peer can still complete into the local buffer, and counting it would keep exactly the dead connections I want to reclaim. The cost is that a client which only listens to server pushes and never writes will be dropped once the timeout passes. That is why the feature is off unless a timeout is given, and it belongs in the note for callers: a positive timeout suits clients that ping or otherwise write periodically.

Timestamps live in a Dictionary keyed by the uint client index, which needs a System.Collections.Generic import. I use DateTime.UtcNow rather than DateTime.Now, so a daylight-saving shift cannot make every client look hours idle at once or hide a really idle one. The receive and connect callbacks run on socket threads and the sweep runs on a timer thread. Every touch of the dictionary therefore goes through a lock on the dictionary itself. That is plain C# and needs no extra dependency.

The sweep is a CTimer from Crestron.SimplSharp, which the file already imports. It fires every 1000 ms and computes a cutoff of now minus the timeout. It collects every index whose last activity is strictly earlier than the cutoff. It removes those entries while still holding the lock and only then calls DropConnection outside the lock. Removing first matters because DropConnection calls webSocket.Disconnect, and the NO_CONNECT that follows may arrive after the next tick. Without the removal, a slow disconnect would be dropped a second time a second later. Calling DropConnection outside the lock matters too. It calls Disconnect and base.DropConnection, and the status event raised from there also reaches into the dictionary; holding the lock across that would invite a deadlock. Each drop is wrapped in try with an empty catch, like the receive callback, so one failing index cannot stop the rest. I print a line to CrestronConsole in the same way the status handler already logs.

I chose DropConnection instead of calling webSocket.Disconnect directly because it is the file's existing way of removing a client on purpose. It does both the socket disconnect and base.DropConnection. The idle drop should look to the base class exactly like any other deliberate drop.

Cleanup on disconnect goes in the NO_CONNECT branch of webSocket_SocketStatusChange. After DistroyClient, the client's entry is removed, so an index that the socket layer later reuses starts fresh from its own connect stamp rather than inheriting an old time. That branch already re-arms WaitForConnectionAsync when the server has stopped listening and no shutdown is in progress. An idle drop on a full server therefore reopens the accept chain through the same path a normal disconnect uses. I do not need to touch that logic.

The timer lives only while the server runs. Start creates it right after doShutdown is cleared, but only when the timeout is positive and no timer exists yet. Start can be called again while already running, and its own guard shows it avoids queuing a second accept; I keep the same idea for the timer so repeated Start calls do not stack timers. Stop tears the timer down right after setting doShutdown, then clears the dictionary, and then proceeds to DisconnectAll as before. The existing comment about setting the flag before DisconnectAll stays true because nothing moves ahead of that assignment. Clearing the dictionary up front means a later Start does not see stale stamps from before the stop.

There is one narrow race. A receive can land between the sweep removing a client's entry and the disconnect taking effect. TouchClient then puts the entry back, and the NO_CONNECT that follows removes it again. The worst outcome is a single extra entry that lives until that event, which is harmless. I also leave alone the case where connect reports a clientIndex of zero. No client is created there, so nothing is stamped, and the file already treats that path as the end of the accept chain.

Take a server built with a 30-second timeout and a client that connects and never writes. Under the present lines that client occupies its slot until the socket reports NO_CONNECT, which for a silent but alive or half-open peer may be never. Under the new lines its stamp is the connect time. The first tick at least 30 seconds later finds the stamp older than the cutoff, removes it and calls DropConnection. NO_CONNECT then runs DistroyClient and, if the server had stopped listening because it was full, re-arms accepting. A second client that sends a frame every ten seconds gets its stamp refreshed on each receive, never falls behind the cutoff, and is never dropped. A server built with the three-argument constructor has a timeout of 0. TouchClient returns at once, Start never creates a timer, and both clients behave exactly as they do today.

A test should cover three things. First, the three-argument constructor never disconnects a silent client. Second, with a short positive timeout a silent client is disconnected shortly after the timeout and the connection count falls. Third, a client that keeps sending within the timeout stays connected. A further test should stop and restart the server and check that a client connecting after the restart is timed from its own connect, not from anything recorded before Stop.

@@ -7,6 +7,7 @@
  * through ProcessSender.
  */
 using System;
+using System.Collections.Generic;
 using Crestron.SimplSharp;
 using Crestron.SimplSharp.CrestronSockets;
 
@@ -16,9 +17,19 @@
 	{
 		private TCPServer webSocket = null;
 		private bool doShutdown = false;
-
-		public WebSocketServer(IWSServerListener listener, ushort Port, ushort Connections) : base(listener)
-		{
+		private readonly int idleTimeoutSeconds = 0;
+		private readonly Dictionary<uint, DateTime> lastActivity = new Dictionary<uint, DateTime>();
+		private CTimer idleTimer = null;
+
+		public WebSocketServer(IWSServerListener listener, ushort Port, ushort Connections) : this(listener, Port, Connections, 0)
+		{
+		}
+
+		// An idleTimeoutSeconds of zero or less keeps idle clients connected. A positive value drops any
+		// client that has sent no data for that many seconds while the server is running.
+		public WebSocketServer(IWSServerListener listener, ushort Port, ushort Connections, int idleTimeoutSeconds) : base(listener)
+		{
+			this.idleTimeoutSeconds = idleTimeoutSeconds;
 			webSocket = new TCPServer("0.0.0.0", Port, 2048, Crestron.SimplSharp.EthernetAdapterType.EthernetUnknownAdapter, Connections);
 			webSocket.SocketStatusChange += new TCPServerSocketStatusChangeEventHandler(webSocket_SocketStatusChange);
 		}
@@ -34,6 +45,7 @@
 				// listening again.
 				if (!ServerRunningState && !doShutdown) webSocket.WaitForConnectionAsync(webSocket_TCPServerClientConnectCallback); 
 				DistroyClient(clientIndex);
+				ForgetClient(clientIndex);
 			}
 		}
 
@@ -43,6 +55,8 @@
 			// next ReceiveDataAsync is only queued inside this block.
 			if (numberOfBytesReceived > 0 && myTCPServer.ClientConnected(clientIndex))
 			{	
+				TouchClient(clientIndex);
+
 				try
 				{			
                 	var bytes = myTCPServer.GetIncomingDataBufferForSpecificClient(clientIndex);
@@ -67,6 +81,7 @@
 			if (clientIndex != 0)
             {
                 CreateClient(clientIndex);
+                TouchClient(clientIndex);
                 webSocket.ReceiveDataAsync(clientIndex, webSocket_TCPServerReceiveCallback);
 				webSocket.WaitForConnectionAsync(webSocket_TCPServerClientConnectCallback); 
             }
@@ -77,9 +92,61 @@
 			ProcessSender(clientIndex);
 		}
 
+		private void TouchClient(uint clientIndex)
+		{
+			if (idleTimeoutSeconds <= 0) return;
+
+			lock (lastActivity)
+			{
+				lastActivity[clientIndex] = DateTime.UtcNow;
+			}
+		}
+
+		private void ForgetClient(uint clientIndex)
+		{
+			lock (lastActivity)
+			{
+				lastActivity.Remove(clientIndex);
+			}
+		}
+
+		private void idleTimer_Elapsed(object userSpecific)
+		{
+			var cutoff = DateTime.UtcNow.AddSeconds(-idleTimeoutSeconds);
+			var expired = new List<uint>();
+
+			lock (lastActivity)
+			{
+				foreach (var entry in lastActivity)
+				{
+					if (entry.Value < cutoff) expired.Add(entry.Key);
+				}
+
+				// Removed here so a client that is slow to disconnect is only dropped once.
+				foreach (var clientIndex in expired) lastActivity.Remove(clientIndex);
+			}
+
+			foreach (var clientIndex in expired)
+			{
+				CrestronConsole.PrintLine("webSocket idle timeout: {0}", clientIndex);
+				try
+				{
+					DropConnection(clientIndex);
+				}
+				catch
+				{
+				}
+			}
+		}
+
 		public override void Start()
 		{
 			doShutdown = false;
+
+			if (idleTimeoutSeconds > 0 && idleTimer == null)
+			{
+				idleTimer = new CTimer(idleTimer_Elapsed, null, 1000, 1000);
+			}
 
 			// Avoids queuing a second accept when already listening; the listener still hears the
 			// running state.
@@ -95,6 +162,19 @@
 		{
 			// Set before DisconnectAll so the resulting NO_CONNECT events do not re-arm accepting.
 			doShutdown = true;
+
+			if (idleTimer != null)
+			{
+				idleTimer.Stop();
+				idleTimer.Dispose();
+				idleTimer = null;
+			}
+
+			lock (lastActivity)
+			{
+				lastActivity.Clear();
+			}
+
 			webSocket.DisconnectAll();
 			listener.OnServerRunningStateChange();
 		}
